The expedition start screen is harder to follow than what it does. Code that needs a chibi keeps going back to the array by position, even when that chibi is already in hand. The step after the title animation mixes picking a speaker, searching the word master through two intermediate arrays and placing the bubble, and it spells out the release of touch twice. Tidy this up so that each chibi is used directly, the line search reads as one rule and touch is released in one place. What the player sees must stay the same.

When the title animation ends, the callback does several jobs in one nested block. It hides the title, draws a random position, reads the master character at that position, searches the word master, creates the bubble, moves it and finally permits touch. None of this is wrong, but anyone who wants to change how a line is chosen has to read it in the middle of animation and layout code.

The position is the first awkward part. `pIndex` is drawn once and then used twice against `mbrChibiCharaList`: once for `GetMasterCharacter()` and again, well below, for the x coordinate of the bubble. Nothing needs the number itself. Holding the chosen chibi in a local makes it plain that the speaker and the chibi under the bubble are the same object, and the later lookup disappears. The random call keeps its bounds, 0 to the array length, so every chibi can still be picked.

The same habit shows up elsewhere. The cleanup loop uses its counter only to reach the element it unloads, and `Update` copies the length, counts, and then fetches the element. Both become `foreach` over the array, which walks it in the same order. In the load callback the chibi arrives as a parameter, is stored in its slot, and is then read back out of that slot to be stopped; calling `Stop( true )` on the parameter reaches the same object. The store itself has to stay, since that is what fills the slot.

The line search copies all word values into an array, filters them by scene and target type into a second array, and then takes the first entry whose `targetId` matches. That is one condition in three parts, so I put it into a single `FirstOrDefault` predicate inside `FindSerif`, which takes the chibi and returns the line or null. The parts are tested in the present order, so `targetId` is still compared only for entries that pass the scene and type checks.

As an example, suppose the picked character has `keyId` 9 and the word values hold, in order, an OUTWORK character line for 7, a line for 9 from another scene, and two OUTWORK character lines for 9. Today the filtered array has three entries and the search returns the first of the two that match. With the single predicate the first entry fails on `targetId`, the second on scene, and the third is returned, which is the same line. If the picked character has `keyId` 5, both forms give null and no bubble is created.

One small difference is that the search stops at the first match, so later entries are no longer checked for scene and type. Those two calls look like plain comparisons and probably have no side effects, but that is worth checking. The source order is untouched, so which line wins among several matches does not change.

Touch is released by the same statement in two places, once when the bubble finishes and once when there is no line. I give that step a name, `AllowTouch`, hand it to the bubble's `Play` as its callback, and call it directly in the other branch. The lambda there takes no arguments and returns nothing, so a method of that shape should fit the same parameter. Activating `touchObj` before the bubble, once for both branches, would be shorter still, but it would let the player tap while the bubble is playing, so the two moments have to remain separate.

I considered moving the whole bubble step into its own method. The branch is readable once the search is out of it, and keeping it in the callback leaves the order of title, bubble and touch visible in one spot. I also leave the counter in the loading loop, because there the slot number really matters: each callback must store its chibi in its own position.

The null check in `Update` needs some care. Slots can be empty while loading is still under way, so with three slots of which only the second is filled, `MainUpdate` must run once, both today and afterwards. `pChibiChara == null == false` is an odd way to write `!= null`, and Unity overloads both operators so that destroyed objects count as null. The comment beside it speaks of `==`, so it has to change too. I do not switch to `?.`, because that skips the overload and would call into destroyed chibis.

A test should pin down four things: the first matching line in master order is chosen, a character with no line gets touch at once and no bubble, a character with a line gets touch only after the bubble ends, and the bubble takes its x from the chibi whose line it shows. The idol select list screen hands its chosen cards over through `SetInputParameter`, and that entry point is not affected.

@@ -126,9 +126,9 @@
 		}
 
 		// チビキャラのアンロード
-		for ( var sCnt = 0; sCnt < this.mbrChibiCharaList.Length; sCnt++ )
-		{
-			this.mbrChibiCharaList[ sCnt ].Unload();
+		foreach ( var pChibiChara in this.mbrChibiCharaList )
+		{
+			pChibiChara.Unload();
 		}
 
 		// 背景画像の非表示
@@ -208,14 +208,11 @@
 			// アニメーション終了
 			pTitleAnim.gameObject.SetActive( false );
 
-			// セリフ対象となるキャラクタ
-			var pIndex = UnityEngine.Random.Range( 0, this.mbrChibiCharaList.Length );
-			var pSerifCharacter = this.mbrChibiCharaList[ pIndex ].GetMasterCharacter();
-
-			// セリフ一覧
-			var pWordsList = HpMasterManager.GetMasterData<HpMasterWords>().Values.ToArray();
-            var pWords = pWordsList.Where( pWord => pWord.EqualsScene( HpMasterWords.eSCENE.OUTWORK ) && pWord.EqualsTargetType( HpMasterWords.eTARGET_TYPE.CHARACTER ) ).ToArray();
-			var pSerif = pWords.FirstOrDefault( pWord => pWord.targetId == pSerifCharacter.keyId );
+			// セリフ対象となるチビキャラ
+			var pSerifChibiChara = this.mbrChibiCharaList[ UnityEngine.Random.Range( 0, this.mbrChibiCharaList.Length ) ];
+
+			// 対象のセリフ
+			var pSerif = this.FindSerif( pSerifChibiChara );
 
             // With no line for that character the bubble is never shown, and touch is allowed
             // at once.
@@ -227,23 +224,18 @@
 				// 意味もなくY座標はオフセットを考慮する（付け根のY座標とキャラ座標のY座標の再現をしている）
 				var pPosition = pSerifAnim.transform.position;
 				// Only x follows the chibi; y and z stay as the prefab created them.
-				pPosition.x = this.mbrChibiCharaList[ pIndex ].transform.position.x;
+				pPosition.x = pSerifChibiChara.transform.position.x;
 				pSerifAnim.transform.position = pPosition;
 
                 // セリフ
 				pSerifAnim.SetData( pSerif.GetText( 30 ) );
 
                 // 表示
-                pSerifAnim.Play( ( ) =>
-				{
-					// タッチ許可
-					this.touchObj.SetActive( true );
-				} );
+                pSerifAnim.Play( this.AllowTouch );
 			}
 			else
 			{
-				// タッチ許可
-				this.touchObj.SetActive( true );
+				this.AllowTouch();
 			}
 		} );
 	}
@@ -253,13 +245,11 @@
 	/// </summary>
 	private void Update()
 	{
-		var pMaxCount = this.mbrChibiCharaList.Length;
-		for ( var sCnt = 0; sCnt < pMaxCount; sCnt++ )
-		{
-			var pChibiChara = this.mbrChibiCharaList[ sCnt ];
-			// Unity's overloaded == also treats destroyed objects as null, so this runs MainUpdate
+		foreach ( var pChibiChara in this.mbrChibiCharaList )
+		{
+			// Unity's overloaded != also treats destroyed objects as null, so this runs MainUpdate
 			// only for loaded, live chibis; slots stay null until their load callback fills them.
-			if ( pChibiChara == null == false )
+			if ( pChibiChara != null )
 			{
 				pChibiChara.MainUpdate();
 			}
@@ -332,7 +322,7 @@
 			{
 				this.mbrChibiCharaList[ sItemIndex ] = pChibiChara;
 				// Each chibi stays stopped until its wait timer from Start plays the greeting.
-				this.mbrChibiCharaList[ sItemIndex ].Stop( true );
+				pChibiChara.Stop( true );
 
 				// チビキャラ生成は毎回内部で同期しているので、ここで適当に取得しないと、処理中にUpdateLoadingが呼ばれ、プログレスバーの表示がおかしくなる
 				// カウントアップ
@@ -378,5 +368,26 @@
 			pChibiChara.Play( eCHIBICHARA_ANIM.BYEBYE_LOOP, null, UnityEngine.WrapMode.Loop );
 		}, UnityEngine.WrapMode.Once );
 	}
+
+	/// <summary>
+	/// 遠征画面でのキャラクタのセリフを検索（最初に見つかったもの、なければnull）.
+	/// </summary>
+	/// <param name="pChibiChara">対象のチビキャラ.</param>
+	private HpMasterWords FindSerif( HpChibiChara pChibiChara )
+	{
+		var pCharacter = pChibiChara.GetMasterCharacter();
+		return HpMasterManager.GetMasterData<HpMasterWords>().Values.FirstOrDefault( pWord =>
+			pWord.EqualsScene( HpMasterWords.eSCENE.OUTWORK ) &&
+			pWord.EqualsTargetType( HpMasterWords.eTARGET_TYPE.CHARACTER ) &&
+			pWord.targetId == pCharacter.keyId );
+	}
+
+	/// <summary>
+	/// タッチ許可.
+	/// </summary>
+	private void AllowTouch()
+	{
+		this.touchObj.SetActive( true );
+	}
 	#endregion Private
 }
